A catalog item cannot safely be skinned more than once. Calling GetSkin a second time puts the new skin Canvas next to the old one, so both draw on top of each other and only the newest is held as MainCanvas. A skin that fails also leaves the object half changed: ControlXaml takes the new text and MainCanvas may become null while the old Canvas stays on screen. A missing resource ends in a bare null reference error.

GetSkin should swap in the new skin in the old one's place. A skin that cannot be loaded should fail with a clear message and leave the current skin untouched.

GetSkin currently does six things in a fixed order. It asks Application.GetResourceStream for the skin, reads all of it through a StreamReader, and stores the text in ControlXaml. It then parses the text, with CRLF pairs removed, through XamlReader.Load followed by an as Canvas cast, stores the result in MainCanvas, and calls Children.Add on it. Nothing in that order looks at what the element already holds, and nothing checks whether any step worked before the next one changes state.

The main fault shows when GetSkin runs more than once on the same instance. The method is public and virtual, and the constructors are not its only possible callers. Nothing takes the previous MainCanvas out of Children, so each call stacks another full skin on the element. Say a first call with a skin A gives Children [A] and MainCanvas A. A second call with skin B gives Children [A, B] and MainCanvas B. A no longer has any handle in the class, but it still renders underneath B and still holds whatever event handlers a derived class wired into it. If a derived class added its own element G after the first skin, the second call leaves [A, G, B], so the new skin also jumps above G in z-order.

The second fault is that state changes before anything has been checked. ControlXaml is assigned before parsing. If XamlReader.Load throws on bad markup, ControlXaml already describes a skin that never loaded, while MainCanvas still points at the old Canvas. Take a skin whose root is a Grid. The cast gives null, MainCanvas becomes null, and Children.Add(null) then probably throws an argument error. That message says nothing about the skin or its root type. Afterwards the previous skin Canvas is still a child, but the class has lost its reference to it, so nothing can remove it later. A missing resource is worse still: GetResourceStream returns null and the code fails with a NullReferenceException on ri.Stream, with no hint which path was wrong.

The reader is also only closed on the success path. If ReadToEnd throws, the stream is left open. That is minor next to the rest, but the reading step has to be restructured anyway.

My plan is to split GetSkin into three steps: read, parse and validate, then commit. Only the last step touches Children, MainCanvas or ControlXaml. Reading goes into a private static helper. It throws InvalidOperationException naming the path when the resource or its stream is missing, and it wraps the StreamReader in a using block so it is closed on every path. Parsing goes into a second static helper. It keeps the existing CRLF-only replacement exactly as it is, so skins that load today produce the same tree, and it keeps the comment that documents that behaviour. It reports a non-Canvas root with an InvalidOperationException naming the path and the root's actual type. Both helpers are static because they must not touch instance state; that is what makes the failure paths clean.

The commit step is a third helper. It finds the current MainCanvas in Children with IndexOf. If found, it removes it and inserts the new Canvas at the same index; otherwise it appends with Add, exactly as today. Keeping the index matters because derived classes probably add their own elements around the skin. With the G example above, the new result is [B, G], so the skin stays underneath the derived class's additions instead of jumping on top. Only after the new Canvas is in the tree does GetSkin assign ControlXaml, so both properties always describe the skin that is actually shown.

I considered making the MainCanvas setter keep Children in sync instead. The property's own comment says that assigning it does not add to Children, and derived classes may rely on setting it freely, for example to point at a sub-canvas they built themselves. Changing the setter would silently rearrange their trees. Keeping the replacement inside GetSkin limits the new behaviour to the one method whose job is to install a skin. The MainCanvas comment then needs a sentence saying that GetSkin, not the setter, replaces the previous skin.

I also considered wrapping a non-Canvas root in a fresh Canvas rather than rejecting it. That would quietly change what MainCanvas holds, and derived code that looks up named elements via MainCanvas would keep working or not depending on the skin. An explicit error naming the type is easier to act on. The cast as it stands already signals that a Canvas root is expected.

There are a few edge cases. If a derived class set MainCanvas to a Canvas that is not a child of this element, IndexOf returns -1. The new skin is then appended and that foreign Canvas is left alone, which matches the rule that the setter does not manage Children. If MainCanvas is null, as after the null-path constructor, the first GetSkin behaves exactly as before and appends. Each XamlReader.Load call produces a new object graph, so the new Canvas can never be the same instance as the old one, and a UIElement can have only one parent, so it appears in Children at most once.

For the constructors nothing changes on success. Both still call GetSkin only for a non-null path, and the viewer-first ordering and the virtual-call caveat in the comments stay true. The exceptions a caller sees change: a missing resource or a non-Canvas root now gives InvalidOperationException instead of a null reference or argument error. XamlReader's own parse errors pass through as before, just without having touched ControlXaml first.

The rest of the program probably calls BuildGallery and positions the item with Canvas.SetTop, and a derived blue catalog item subclasses this type. None of that uses GetSkin's return value or depends on duplicate children, and the public members keep their names and signatures. The class header comment has to describe the replacement and the untouched-state failure. ControlXaml gets a short comment saying it holds the text of the skin currently installed, which the new ordering makes true.

A test should call GetSkin twice with two valid skin resources, then assert that Children.Count is 1, that MainCanvas is the second skin's Canvas, and that ControlXaml equals the second resource's text. A second test adds a plain element after the first skin, reskins, and checks that the new skin is at index 0 with the plain element after it.

Failure tests should first load a valid skin, then call GetSkin with a Grid-rooted skin and with a path that does not exist. Each should throw InvalidOperationException. MainCanvas, ControlXaml and the Children contents should be identical before and after. Finally, a skin containing lone LF characters should load to the same tree as before, confirming the CRLF handling is unchanged.

@@ -2,8 +2,10 @@
  * Gives catalog entries an abstract Canvas base that builds its visual tree from a XAML skin
  * packaged as an application resource. A constructor given a non-null skin path calls GetSkin.
  * GetSkin reads the resource text, parses it into a Canvas, keeps that Canvas as MainCanvas and
- * adds it as this element's child. The other properties are plain slots for media, viewer and
- * buffering parts that derived classes set; nothing here reads them.
+ * puts it among this element's children, in the place of the Canvas from any earlier GetSkin call.
+ * A skin that cannot be read or whose root is not a Canvas raises an error and leaves the current
+ * skin, MainCanvas and ControlXaml as they were. The other properties are plain slots for media,
+ * viewer and buffering parts that derived classes set; nothing here reads them.
  */
 using System;
 using System.Windows;
@@ -63,18 +65,57 @@
 
         /// <summary>
         /// The constructors call this method, so an override runs before the derived class's own
-        /// constructor body has run.
+        /// constructor body has run. Calling it again swaps the skin: the Canvas from the previous
+        /// call is taken out of Children and the new one takes its place at the same index. If the
+        /// resource is missing or its root is not a Canvas, an InvalidOperationException is thrown
+        /// and ControlXaml, MainCanvas and Children keep what they held before.
         /// </summary>
         public virtual void GetSkin(string skinpath)
         {
+            string xaml = ReadSkinXaml(skinpath);
+            Canvas skin = LoadSkinCanvas(xaml, skinpath);
+            ReplaceMainCanvas(skin);
+            ControlXaml = xaml;
+        }
+
+        private static string ReadSkinXaml(string skinpath)
+        {
             StreamResourceInfo ri = Application.GetResourceStream(new Uri(skinpath, UriKind.Relative));
-            TextReader _textReader = new StreamReader(ri.Stream);
-            ControlXaml = _textReader.ReadToEnd();
-            _textReader.Close();
+            if (ri == null || ri.Stream == null)
+                throw new InvalidOperationException("Skin resource '" + skinpath + "' was not found.");
+            using (TextReader _textReader = new StreamReader(ri.Stream))
+            {
+                return _textReader.ReadToEnd();
+            }
+        }
+
+        private static Canvas LoadSkinCanvas(string xaml, string skinpath)
+        {
             // Only CRLF pairs are removed: "<Canvas>\r\n<Grid/>" becomes "<Canvas><Grid/>", while
             // lone LF characters stay. The as cast gives null if the root element is not a Canvas.
-            MainCanvas = XamlReader.Load(ControlXaml.Replace("\r\n", "")) as Canvas;
-            Children.Add(MainCanvas);
+            object root = XamlReader.Load(xaml.Replace("\r\n", ""));
+            Canvas skin = root as Canvas;
+            if (skin == null)
+                throw new InvalidOperationException("Skin '" + skinpath + "' has a root of type "
+                    + (root == null ? "null" : root.GetType().Name) + "; a Canvas is required.");
+            return skin;
+        }
+
+        private void ReplaceMainCanvas(Canvas skin)
+        {
+            // A MainCanvas that a derived class assigned without adding it to Children is left alone.
+            int index = -1;
+            if (MainCanvas != null)
+            {
+                index = Children.IndexOf(MainCanvas);
+                if (index >= 0)
+                    Children.RemoveAt(index);
+            }
+            if (index >= 0)
+                Children.Insert(index, skin);
+            else
+                Children.Add(skin);
+            MainCanvas = skin;
         }
 
         #region Public_Properties
@@ -126,12 +167,18 @@
 
         /// <summary>
         /// Assigning this property does not add the Canvas to Children; only GetSkin does that.
+        /// GetSkin also takes the Canvas held here out of Children before putting the new skin in
+        /// its place, so the setter itself never removes anything.
         /// </summary>
         public Canvas MainCanvas
         {
             get { return _MainCanvas; }
             set { _MainCanvas = value; }
         }
+        /// <summary>
+        /// Text of the skin currently installed by GetSkin; it is set only after that skin has been
+        /// parsed into a Canvas and placed in Children.
+        /// </summary>
         public string ControlXaml
         {
             get { return _ControlXaml; }
